The code that shows and hides the prop and enemy markers on the map keeps going back to the marker dictionaries by key for a marker it has already reached. One marker's handling is spread over several identical lookups, so it is hard to see that every line concerns the same object, and easy to get wrong when the prop and enemy versions are edited side by side. Please make these passages work with the marker itself. This is a readability cleanup only: which markers appear, where they sit and when they are hidden must stay exactly as now.

The two marker caches, _propDicMapImg and _enemyDicMapImg, map an instance id to the Transform of its marker. Hiding walks each cache as key/value pairs, but the loop body never uses the value it is handed. It takes map.Key and indexes the same dictionary again, once to read activeSelf and once more to call SetActive(false). The pair already carries the Transform, so the lookup only leads back to where the loop already stands.

The refresh side has a related habit. For an entity in range it asks ContainsKey, builds a clone and calls Add if the answer is no, then indexes the cache again for the activeSelf check, perhaps again for SetActive(true), and again to set localPosition. Inside the creation branch the marker is called tf, but that name ends with the branch, which is why the following lines have to fetch it by key. The awkwardness comes from that scope: there is no single variable meaning "the marker for this id".

For hiding, iterating over the Values collection says what is meant: do this to every marker. I considered keeping the pairs and reading map.Value, which would also drop the lookups, but the key would still be there with no purpose. For the refresh, TryGetValue is the natural fit, since it answers whether the marker exists and hands it over in one step. On a miss the creation branch assigns the clone to the same variable, so every later line refers to one thing whichever way it was obtained.

The prop and enemy blocks are almost twins, and a shared helper taking the cache, the template and the parent is tempting. I leave that alone. It would be a restructuring rather than a clearer idiom, and it would make a behaviour-neutral change harder to check. Using the same variable name, marker, in all four passages already makes the twins easy to compare. I declare it on its own line before the TryGetValue call instead of inline in the out argument, because I have not checked which C# language level the project compiles with, and the separate declaration works on older ones too.

Take an enemy with id 7 at world x 10 and z -5, in range, whose marker is cached but inactive. Today that costs a ContainsKey call and three indexer reads: for activeSelf, for SetActive(true) and for localPosition. With the new form there is one TryGetValue, after which marker is activated and placed. With the 10.24 scaling that the comment there mentions, both forms put it at (102.4, -51.2). If id 7 is not cached yet, both clone the template, set the parent, scale, position and rotation, and add the clone under 7; the new form then simply carries on with the clone.

For hiding, take a prop cache with one active marker and one inactive one. The present loop does two lookups for the first and one for the second, switches the first off and leaves the second alone. The new loop does no lookups and reaches the same state. I keep the activeSelf tests in both directions so that SetActive is called in exactly the same cases as before. Neither hiding loop adds or removes entries, so enumerating the values is as safe as enumerating the pairs.

One edge case is a marker whose GameObject has been destroyed while its id stays cached. ContainsKey says yes to it today, and TryGetValue will too, so it is not recreated in either form and touching it fails in the same way. Changing that would be a separate decision. Clones are still created in the same order under the same parent, which matters because the info panel tests walk the children of the Enemy node.

A useful test pins down the reuse. Show the map with one enemy and one prop in range, hide it and show it again: each parent should hold the same number of children as after the first showing, with the markers inactive in between and active afterwards at their scaled positions. It should pass equally on the present code and on the new code, which is the point of a change like this.

@@ -247,19 +247,19 @@
         // deactivated.
         _iplayerTf = null;
 
-        foreach (KeyValuePair<int, Transform> map in _propDicMapImg)
-        {
-            if (_propDicMapImg[map.Key].gameObject.activeSelf)
-            {
-                _propDicMapImg[map.Key].gameObject.SetActive(false);
-            }
-        }
-
-        foreach (KeyValuePair<int, Transform> map in _enemyDicMapImg)
-        {
-            if (_enemyDicMapImg[map.Key].gameObject.activeSelf)
-            {
-                _enemyDicMapImg[map.Key].gameObject.SetActive(false);
+        foreach (Transform marker in _propDicMapImg.Values)
+        {
+            if (marker.gameObject.activeSelf)
+            {
+                marker.gameObject.SetActive(false);
+            }
+        }
+
+        foreach (Transform marker in _enemyDicMapImg.Values)
+        {
+            if (marker.gameObject.activeSelf)
+            {
+                marker.gameObject.SetActive(false);
             }
         }
     }
@@ -446,20 +446,21 @@
             {
                 // Markers share the manager's keys and are created once, then reused. Props at 15
                 // or more are skipped, so an existing marker keeps its last state until HideIt.
-                if (!_propDicMapImg.ContainsKey(instanceId))
+                Transform marker;
+                if (!_propDicMapImg.TryGetValue(instanceId, out marker))
                 {
-                    Transform tf = Instantiate(_propNode);
-                    tf.SetParent(_propParent);
-                    tf.localScale = Vector3.one;
-                    tf.localPosition = Vector3.zero;
-                    tf.localEulerAngles = Vector3.zero;
-                    _propDicMapImg.Add(instanceId, tf);
+                    marker = Instantiate(_propNode);
+                    marker.SetParent(_propParent);
+                    marker.localScale = Vector3.one;
+                    marker.localPosition = Vector3.zero;
+                    marker.localEulerAngles = Vector3.zero;
+                    _propDicMapImg.Add(instanceId, marker);
                 }
-                if (!_propDicMapImg[instanceId].gameObject.activeSelf)
+                if (!marker.gameObject.activeSelf)
                 {
-                    _propDicMapImg[instanceId].gameObject.SetActive(true);
+                    marker.gameObject.SetActive(true);
                 }
-                _propDicMapImg[instanceId].localPosition = _upPropV2 * _scalingFactor;
+                marker.localPosition = _upPropV2 * _scalingFactor;
             }
         }
     }
@@ -481,21 +482,22 @@
             float dis = Vector2.Distance(_upEnmeyV2, _playerV2Pos);
             if (dis < _enemyInMapDistance)
             {
-                if (!_enemyDicMapImg.ContainsKey(instanceId))
+                Transform marker;
+                if (!_enemyDicMapImg.TryGetValue(instanceId, out marker))
                 {
-                    Transform tf = Instantiate(_enemyNode);
-                    tf.SetParent(_enemyParent);
-                    tf.localScale = Vector3.one;
-                    tf.localPosition = Vector3.zero;
-                    tf.localEulerAngles = Vector3.zero;
-                    _enemyDicMapImg.Add(instanceId, tf);
+                    marker = Instantiate(_enemyNode);
+                    marker.SetParent(_enemyParent);
+                    marker.localScale = Vector3.one;
+                    marker.localPosition = Vector3.zero;
+                    marker.localEulerAngles = Vector3.zero;
+                    _enemyDicMapImg.Add(instanceId, marker);
                 }
-                if (!_enemyDicMapImg[instanceId].gameObject.activeSelf)
+                if (!marker.gameObject.activeSelf)
                 {
-                    _enemyDicMapImg[instanceId].gameObject.SetActive(true);
+                    marker.gameObject.SetActive(true);
                 }
                 // Uses the same 10.24 scaling as the player marker.
-                _enemyDicMapImg[instanceId].localPosition = _upEnmeyV2 * _scalingFactor;
+                marker.localPosition = _upEnmeyV2 * _scalingFactor;
             }
         }
     }
